A formats file can hold code definitions that have already expired or have not started yet, and the CSV load returns them all. A report for one measurement period therefore has to sort out for itself which formats apply. Callers should be able to ask the load for only the formats in effect on a given day. The first and last dates both count, and a date left blank in the file sets no limit on its side. Callers that pass only a path must keep getting every format they get today.

Each row's start and end dates are already parsed into EffectiveDate and EndDate on QIFormat, but the load does nothing with them. Once a QIFormat is built, it goes straight into fmts whatever its dates say. The validity period is known at exactly the point where it would be useful, and the caller gets current, expired and future definitions mixed together.

A caller could filter the returned list on the two properties, but there is a trap. The constructor turns an empty or missing date into 1/1/1970, for the start and the end alike. A format with no end date therefore carries an EndDate in 1970. The obvious test, that the day is not later than EndDate, would throw out precisely the formats that are still open. That knowledge belongs next to the constructor that creates the value, so I want the question answered by QIFormat itself, in a method called IsInEffectOn.

The literal "1/1/1970" stands three times in the constructor, and the new method needs it as well. I put it in one private constant, BlankDate, so the value written for a blank date and the value recognised as blank cannot drift apart. I keep it as a string and parse it the same way in both places. A fixed new DateTime(1970, 1, 1) would look neater, but DateTime.Parse follows the current culture, and under a culture with a different calendar the parsed text may be a different day. Parsing keeps the stored values exactly as they are and keeps the comparison in step with them, provided the culture does not change between the load and the check.

I considered making EndDate nullable, which would express a missing date more honestly. That changes the type of a public property, and the report code that reads these objects may well rely on it. A flag set in the constructor is the other option, but both dates have public setters, so the flag could go stale after an assignment. Comparing with the blank value has one cost: a row that really says 1/1/1970 cannot be told apart from an empty one and counts as having no limit on that side. For an end date that would keep a format that expired in 1970, which I accept and state in the comment on BlankDate.

Take a row with start "10/1/2019" and end "9/30/2020", read under a US culture, and a caller interested in 31 December 2020. Today the format is in the list. With that day passed in, EndDate is 30 September 2020, the day lies after it, and the format is left out. Now take start "10/1/2020" with an empty end. EndDate becomes 1/1/1970, which equals the blank value, so there is no upper limit and the format is kept for the same day.

The comparison works on whole days. A caller passing 30 September 2020 at 15:00 should still get the first format, because the end date is parsed as midnight and would otherwise look already past. Both ends are inclusive, which is how I read a start and end date in a code table.

On the load itself, the day is an optional DateTime? parameter defaulting to null, and null adds every format just as now. The report generators and the common tests call GetCSVResource with a single path, so they compile unchanged and get the same list. Code built separately against the old signature needs rebuilding. The check runs after the QIFormat is built, so an unreadable date still throws FormatException even on a row the filter would drop. I prefer that to hiding bad data depending on which day is asked for.

A test should load a small file with an expired row, a future row, a current row and a row with both dates empty. Without a day all four must come back; with one, only the current and the undated row. Further cases should sit exactly on the start date and on the end date, the latter with a time of day, and one should have only the end date empty.

@@ -3,7 +3,8 @@
  * are ignored. After that, each row with a non-empty first cell other than "FMTNAME" becomes one
  * QIFormat built from columns 0, 1, 2 and 4 to 8; column 3 is never read. Empty or missing dates
  * become 1/1/1970, and a date that DateTime.Parse cannot read throws FormatException, which stops
- * the whole load.
+ * the whole load. A caller may give a day, and then only the formats in effect on that day are
+ * returned; a blank date sets no limit on its side.
  */
 using System.Reflection;
 using CsvHelper;
@@ -13,6 +14,10 @@
 
 public class QIFormat
 {
+
+    // Stands in for a date that is empty or missing in the file. A row that really holds this date
+    // cannot be told apart from a blank one.
+    private const string BlankDate = "1/1/1970";
 
     public string Name { get; set; }
     public string Type { get; set; }
@@ -35,17 +40,33 @@
         FormatType = fmtType;
         // DateTime.Parse uses the current culture, so "1/1/1970" and dates in the file are read in
         // that culture's order.
-        EffectiveDate = DateTime.Parse(String.IsNullOrEmpty(startDate) ? "1/1/1970" : startDate);
-        if (String.IsNullOrEmpty(endDate)){ endDate = "1/1/1970";}
-        EndDate = DateTime.Parse(endDate ?? "1/1/1970");
+        EffectiveDate = DateTime.Parse(String.IsNullOrEmpty(startDate) ? BlankDate : startDate);
+        if (String.IsNullOrEmpty(endDate)){ endDate = BlankDate;}
+        EndDate = DateTime.Parse(endDate ?? BlankDate);
 
+    }
+
+    // Tells whether the format is in effect on the given day. The effective date and the end date
+    // both count as in effect, and the time of day is ignored. A blank date sets no limit on its
+    // side, so a format without an end date stays in effect.
+    public bool IsInEffectOn(DateTime day)
+    {
+        // Parsed the same way as in the constructor, so that both give the same value.
+        DateTime blank = DateTime.Parse(BlankDate);
+
+        bool hasStarted = EffectiveDate == blank || EffectiveDate.Date <= day.Date;
+        bool hasNotEnded = EndDate == blank || day.Date <= EndDate.Date;
+
+        return hasStarted && hasNotEnded;
     }
 }
 
 public class QIFormatsProvider
 {
     // csv reading method 
-    public static List<QIFormat> GetCSVResource(string formatFilePath)
+    // With inEffectOn given, only the formats in effect on that day are returned.
+    // Without it, every format in the file is returned.
+    public static List<QIFormat> GetCSVResource(string formatFilePath, DateTime? inEffectOn = null)
     {
         // With a single argument, Path.Combine returns the path unchanged.
         string f = Path.Combine(formatFilePath);
@@ -79,7 +100,12 @@
                     {
                         // Using the constructor to create the QIFormat object
                         QIFormat fmt = new QIFormat(csv.GetField(0), csv.GetField(1), csv.GetField(2), csv.GetField(4), csv.GetField(5), csv.GetField(6),csv.GetField(7),csv.GetField(8));
-                        fmts.Add(fmt);
+                        // The dates are parsed before this check, so a bad date still throws
+                        // on a row that would be left out
+                        if (inEffectOn == null || fmt.IsInEffectOn(inEffectOn.Value))
+                        {
+                            fmts.Add(fmt);
+                        }
                     }
                 }
             }
